A Lab colour space can carry a Range that sets the lowest and highest allowed a and b, but converting raw components to RGB ignores it. Values outside the declared limits come out as colours the space does not permit, although PdfLabColor refuses the same values. Both the byte conversion and the device conversion should treat an a or b beyond its limit as if it were at that limit. In-range values, spaces with no Range, and spaces whose Range is too short or has a minimum above its maximum should convert as they do today. The caller's component array must stay untouched.

Both conversions in this class take three raw components, L, a and b, from a caller's array and run a fixed formula on them. The a value shifts h by a / 500, the b value shifts it by b / 200, and nothing checks either one first. The file's own header says as much: neither conversion reads the white point, black point or range. So a space can declare limits for a and b and still be converted as though it had none.

That is inconsistent with the colour object. PdfLabColor compares its a value with the first two Range entries and its b value with the last two whenever Range is present, so a colour built through it respects the limits. Callers that pass raw doubles straight to a conversion skip that check. Image samples and shadings probably arrive that way, though I would still have to confirm it.

An example shows the effect. Take a space with Range -80, 80, -80, 80 and the components L 50, a 120, b 0. Here h is 66 / 116, about 0.569, and a raises y to about 0.809. The red row then exceeds 1 and is clamped, green falls below 0, and blue ends near 0.453. ConvertToRgb writes 255, 0, 116, and ConvertToDeviceColor writes 1, 0 and roughly 0.453.

With a held at 80, y is about 0.729 instead. Red is then about 0.855, green is still clamped to 0, and blue is about 0.443. The bytes become 218, 0, 113. Red is no longer saturated, and the answer is exactly what a 80 gives, which is what the declared limit means.

I choose clipping over throwing. An exception suits a property setter, where one caller hands over one colour and can correct it. A conversion may run over many samples, and one stray value should not abort the whole job. Moving to the nearest allowed value also gives a sensible colour for values that overshoot slightly through interpolation or rounding.

I also want no separate switch for this. Range is already the setting: it is optional, and its presence says that the author wants limits. A flag that defaults to off would leave parsed spaces converting wrongly until someone found it. The cost is that output changes for out-of-range input in spaces that declare a Range, and that difference is the purpose of the work.

When Range is missing, I apply no limits. One could argue for assuming -100 to 100, but PdfLabColor makes its comparison only when Range is not null, and inventing limits in the conversion alone would make the two disagree again. It would also alter results for every space without a Range, which is a larger step than this need justifies.

The formula exists twice, and the comment on ConvertToDeviceColor warns that any change to one copy has to be made in the other. Adding clipping to both copies would make that burden heavier. I prefer one private method, ConvertToUnitRgb, which reads the components, clips a and b, runs the existing arithmetic and hands back three channels from 0 to 1. ConvertToRgb then only scales and rounds, and ConvertToDeviceColor passes its output slots straight through.

I considered having ConvertToRgb call ConvertToDeviceColor with a temporary three-element array. That also removes the duplication, but it allocates an array for each colour purely as a carrier. Out parameters avoid that. The constants, the thresholds, the clamp and the square root keep their present values and order, and the byte step is still a multiplication by 255 plus 0.5 before the cast, so in-range input should give the same bytes.

Clipping has to work on local copies. The component array belongs to the caller, who may reuse it, so writing limited values back would be an unwelcome side effect. ClipToRange therefore takes the two locals by reference. All three components are also read before any channel is assigned, so a caller that uses one array for both input and output is still safe.

Parsed files need care, because the conversions have never looked at the dictionary until now. If element 1 is not a dictionary, or Range is absent or not an array, ClipToRange returns without touching anything. A Range with fewer than four numbers is ignored as a whole, since half a set of limits is not trustworthy. A pair whose minimum is above its maximum is ignored too, because it has no nearest allowed value, while the other pair still applies. What ToDoubleArray does with non-numeric entries still has to be checked.

Reading the dictionary does have a cost: each conversion now does a lookup and, when a Range exists, builds a small array of doubles. I accept that. Holding the limits in a field would be faster, but the dictionary can be changed through the Range property or directly at the COS level, and stale limits would produce wrong colours that are hard to trace. Spaces without a Range pay only for the lookup.

One consequence deserves a mention in the comments. If a declared Range does not contain 0, a neutral input is no longer neutral: with an a minimum of 10, an a of 0 is converted as 10. L 100, a 0, b 0 therefore gives 255, 255, 255 only when both pairs allow 0. That follows from what the space declares, so I do not special-case it. L is left alone, because Range says nothing about it.

Tests should pin the example above in both output forms, and check that a 120 and a 80 convert identically under that Range. They should cover each of the four limits separately, so that swapped indexes are caught, and a value exactly on a limit. Further cases are no Range, a short Range, a reversed pair beside a valid one, and an element 1 that is not a dictionary, each compared with the plain formula. One last check is that the input array holds the same numbers after the call.

@@ -3,7 +3,8 @@
  * holds WhitePoint, BlackPoint and Range. The array properties read from and write to that
  * dictionary. ConvertToRgb and ConvertToDeviceColor run the same fixed formula and differ only in
  * their output. The first produces bytes from 0 to 255, and the second produces doubles from 0 to
- * 1 in an RGB device space. Neither conversion reads the white point, black point or range.
+ * 1 in an RGB device space. Both first clip a and b to Range, when the dictionary holds a usable
+ * one. Neither conversion reads the white point or the black point.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -15,7 +16,8 @@
     public class PdfLabColorSpace : PdfColorSpace
     {
         /// <summary>
-        /// Keeps a parsed array as it is. The properties expect element 1 to be a dictionary.
+        /// Keeps a parsed array as it is. The properties expect element 1 to be a dictionary. The
+        /// conversions also accept another kind of object there, and then put no limits on a and b.
         /// </summary>
         internal PdfLabColorSpace(PdfCosArray cosArray) : base(cosArray)
         {
@@ -102,6 +104,11 @@
             }
         }
 
+        /// <summary>
+        /// The limits of the a and b components, or null when the space declares none. PdfLabColor
+        /// rejects values outside them, while ConvertToRgb and ConvertToDeviceColor move such values
+        /// to the nearest limit.
+        /// </summary>
         public double[] Range
         {
             get
@@ -140,6 +147,50 @@
             }
         }
 
+        /// <summary>
+        /// Moves a and b to the nearest value that Range allows. Leaves both as they are when there
+        /// is no Range, or when it has fewer than four numbers.
+        /// </summary>
+        private void ClipToRange(ref double a, ref double b)
+        {
+            // Parsed spaces can be malformed. A conversion then goes on without limits instead of
+            // failing.
+            PdfCosDictionary dict = this.ColorSpaceArray[1] as PdfCosDictionary;
+
+            if (dict == null)
+            {
+                return;
+            }
+
+            PdfCosArray cosrng = dict[PdfNames.Range] as PdfCosArray;
+
+            if (cosrng == null)
+            {
+                return;
+            }
+
+            double[] rng = cosrng.ToDoubleArray();
+
+            if (rng.Length < 4)
+            {
+                return;
+            }
+
+            a = ClipComponent(a, rng[0], rng[1]);
+            b = ClipComponent(b, rng[2], rng[3]);
+        }
+
+        private static double ClipComponent(double value, double min, double max)
+        {
+            // A reversed pair allows no value at all, so it is ignored.
+            if (min > max)
+            {
+                return (value);
+            }
+
+            return (value < min ? min : (value > max ? max : value));
+        }
+
         public override int ColorComponentCount
         {
             get { return (3); }
@@ -153,10 +204,31 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
+        {
+            double red;
+            double green;
+            double blue;
+
+            this.ConvertToUnitRgb(color, colorOffset, out red, out green, out blue);
+
+            // Each 0-1 channel is scaled to 255, and rounded by adding 0.5 before the byte cast.
+            rgb[rgbOffset] = (byte)(red * 255 + 0.5);
+            rgb[rgbOffset + 1] = (byte)(green * 255 + 0.5);
+            rgb[rgbOffset + 2] = (byte)(blue * 255 + 0.5);
+        }
+
+        /// <summary>
+        /// Holds the formula behind ConvertToRgb and ConvertToDeviceColor. Each channel is returned
+        /// as a value from 0 to 1.
+        /// </summary>
+        private void ConvertToUnitRgb(double[] color, int colorOffset, out double red, out double green, out double blue)
         {
             double l = color[colorOffset];
             double a = color[colorOffset + 1];
             double b = color[colorOffset + 2];
+
+            // Only the local copies are clipped. The caller's array keeps its values.
+            this.ClipToRange(ref a, ref b);
 
             double y;
 
@@ -179,44 +251,24 @@
             double gf = (-0.969265 * f + 1.876011 * s + 0.04155600070953369 * r) * 1.054520;
             double bf = (0.055643 * f - 0.204026 * s + 1.057229 * r) * 1.100300;
 
-            // Each channel is clamped to 0-1, square-rooted, scaled to 255, and rounded by adding
-            // 0.5 before the byte cast. L 100, a 0 and b 0 make f, s and r all 1, and the result
-            // is 255, 255, 255.
-            rgb[rgbOffset] = (byte)(Math.Sqrt(rf < 0 ? 0 : (rf > 1 ? 1 : rf)) * 255 + 0.5);
-            rgb[rgbOffset + 1] = (byte)(Math.Sqrt(gf < 0 ? 0 : (gf > 1 ? 1 : gf)) * 255 + 0.5);
-            rgb[rgbOffset + 2] = (byte)(Math.Sqrt(bf < 0 ? 0 : (bf > 1 ? 1 : bf)) * 255 + 0.5);
-        }
-
-        /// <summary>
-        /// Repeats ConvertToRgb's calculation step for step. Any change to one method's formula has
-        /// to be made in the other as well.
+            // Each channel is clamped to 0-1 and square-rooted. L 100, a 0 and b 0 make f, s and r
+            // all 1, which gives white, unless Range does not allow 0 for a or b.
+            red = Math.Sqrt(rf < 0 ? 0 : (rf > 1 ? 1 : rf));
+            green = Math.Sqrt(gf < 0 ? 0 : (gf > 1 ? 1 : gf));
+            blue = Math.Sqrt(bf < 0 ? 0 : (bf > 1 ? 1 : bf));
+        }
+
+        /// <summary>
+        /// Writes the same channels as ConvertToRgb, but as 0-1 values instead of bytes.
         /// </summary>
         internal override void ConvertToDeviceColor(double[] color, int colorOffset, double[] output, int outputOffset)
         {
-            double l = color[colorOffset];
-            double a = color[colorOffset + 1];
-            double b = color[colorOffset + 2];
-
-            double y;
-
-            double h = (l + 16.0) / 116.0;
-
-            y = h + a / 500.0;
-
-            double d = h - b / 200.0;
-
-            double f = (y >= 0.20689655172413793) ? (y * y * y) : (0.12841854934601665 * (y - 0.13793103448275862));
-            double s = (h >= 0.20689655172413793) ? (h * h * h) : (0.12841854934601665 * (h - 0.13793103448275862));
-            double r = (d >= 0.20689655172413793) ? (d * d * d) : (0.12841854934601665 * (d - 0.13793103448275862));
-
-            double rf = (3.240449 * f - 1.537136 * s - 0.498531 * r) * 0.830026;
-            double gf = (-0.969265 * f + 1.876011 * s + 0.04155600070953369 * r) * 1.054520;
-            double bf = (0.055643 * f - 0.204026 * s + 1.057229 * r) * 1.100300;
-
-            // Stops after the clamp and square root, so each output is a 0-1 value, not a byte.
-            output[outputOffset] = Math.Sqrt(rf < 0 ? 0 : (rf > 1 ? 1 : rf));
-            output[outputOffset + 1] = Math.Sqrt(gf < 0 ? 0 : (gf > 1 ? 1 : gf));
-            output[outputOffset + 2] = Math.Sqrt(bf < 0 ? 0 : (bf > 1 ? 1 : bf));
+            this.ConvertToUnitRgb(
+                color,
+                colorOffset,
+                out output[outputOffset],
+                out output[outputOffset + 1],
+                out output[outputOffset + 2]);
         }
 
         internal override PdfColor CreateColor(double[] components)
